When a sensitivity suite contains a key-rate scenario whose bucket does not exist in the run, or whose shock is unusable, the request is only rejected once the loop reaches it. By then the Base valuation and every earlier scenario have been calculated, and all of that work is lost with the exception. Reject such a request before any valuation begins, wherever it sits in the list. Keep the exception type, the message texts and the first-bad-request-wins order as they are, and leave results, labels, progress and recorded errors for valid suites unchanged.

The scenario loop does two different jobs in each pass. It first interprets the request: it normalises the scenario name, works out whether it is a key-rate scenario, checks the bucket against the run's bucket names and checks the basis-point shock. Only then does it value the scenario. Because the interpretation happens inside the loop, a request is not examined until everything ahead of it has been valued, and the loop itself starts only after `Calculate(baseRun, null)` and the solved spreads have finished.

The checks themselves are correct, but they fire at the wrong time. Both throw `InvalidDataException` from a point outside the `try` that surrounds `CalculateScenarioPackage`, so they do not become an entry in `package.Errors`. They leave the method, and the package holding all finished rows is never returned. A mistake that could be known from the request and the run alone therefore costs the user the whole suite, and the later it sits in the list the more it costs.

Take three requests: Base, a key-rate scenario on an existing bucket `10Y`, and a key-rate scenario on `12Y`, which the run does not have. Today the caller sees progress 0 of 3 for the opening Base report, 0 of 3 again for the first request, then 1 of 3 for the `10Y` label while that scenario is valued. The third pass then throws that selected key-rate bucket '12Y' does not exist in the current run, and two finished rows vanish. With the checks moved forward, the caller sees only the opening 0 of 3 report and then the same exception with the same text, before `Calculate` has run at all.

The shock check behaves the same way. A request with `KeyRateShockBp` of 0 gives `Math.Abs(0)`, which is not above zero, so it throws, but today only when its turn comes. In the new arrangement it throws before the Base valuation. A request with -25 still becomes 25 and passes, and a missing shock still becomes 1. I keep that arithmetic as it is, because the complaint is about timing and not about which shocks are acceptable.

One alternative is to treat a bad bucket or shock like a failed scenario: record it in `package.Errors` and carry on. That would save the finished work, but it changes the contract from an exception to a partially filled package. Callers include interactive windows and an automation session, and any of them may rely on the exception to tell the user that the selection is wrong. A calculation that fails is also a different thing from a request that could never have been run, so I keep the throw and move only its moment.

Another alternative is a separate checking pass that leaves the loop's own interpretation in place. That would normalise each name twice and keep two copies of the bucket and shock rules, which could drift apart. I prefer a single step, `ResolveSensitivityScenarios`, that interprets each request once and hands the loop a small value with the normalised scenario, the bucket and the shock. The loop then has nothing left to validate, and the rules live in one place.

The step has to come after the clone is prepared, because `NormalizeScenario` and the bucket lookup both take `baseRun`, and it has to come before `Calculate`. So it sits directly after `ActiveScenario` and `ActiveKeyRateBucket` are set. This means the names are normalised against the clone before it has been valued rather than after. That should make no difference, since the scenario names and buckets are probably plain inputs that a valuation does not rewrite, but it is worth confirming in `NormalizeScenario` before relying on it. `SensitivityScenarioDisplay` I leave in the loop, so the display text is still built at the same point as today.

The loop now needs to know whether to append the bucket to the label without asking again whether the scenario is a key-rate one. The bucket answers that by itself: resolution gives every key-rate scenario a non-blank bucket and every other scenario an empty string. A single `label` built from that test can serve both the progress report and the error text, which today repeat the same conditional expression. For a key-rate scenario it is still the name, a slash and the bucket in the request's own spelling, and for anything else just the name.

Order matters in a list with more than one bad request. The step walks the requests in sequence and, for each key-rate request, checks the bucket before the shock, exactly as the loop does now. The first bad request therefore still decides which message the caller sees. If `NormalizeScenario` itself rejects an unknown name, which it probably can, that rejection moves forward as well, and that fits the same aim.

There are two visible shifts in precedence, and both follow from the request. If the Base valuation would fail and a request is also invalid, the caller now hears about the request first. And if the user would have cancelled during the scenarios ahead of a bad request, the invalid-data exception now arrives before there is a chance to cancel. Neither affects a suite whose requests are all valid.

The loop bound also has to change. It should run over the resolved list and not over `options.Scenarios`, so that the index always refers to something that has been resolved. Each request yields exactly one resolved value, so the count and the progress numbers agree with today. The file's opening comment and the summary on `CalculateSensitivityCore` should say that requests are checked up front, because that is now part of what the method promises.

A test should put a key-rate request with an unknown bucket last, collect progress reports, and assert that the exception carries the present message and that only the opening Base report was seen. A second should do the same with a shock of 0. A third should run a valid mix of Base and one key-rate request with a shock of -25, and check that row order, the bucket on the key-rate row and the progress labels are what they are today. A list with two bad requests should report the first.

@@ -3,8 +3,10 @@
  * requested scenario, per-item base-versus-scenario lines and one summary row.
  * CalculateSensitivity only sets up scope: when SST is enabled it overrides the SST simulation
  * count for the whole suite and restores the previous value afterwards. CalculateSensitivityCore
- * does the work. The Base package, its id-keyed result lookups and its solved spreads are computed
- * once and shared by every scenario iteration. A non-Base scenario whose calculation fails is
+ * does the work. Every requested scenario is resolved, and its key-rate bucket and shock checked,
+ * before the Base valuation starts, so an invalid request costs no calculation. The Base package,
+ * its id-keyed result lookups and its solved spreads are computed once and shared by every
+ * scenario iteration. A non-Base scenario whose calculation fails is
  * recorded in the package's Errors and skipped, while cancellation and out-of-memory exceptions
  * propagate.
  */
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Shared body of <see cref="CalculateSensitivity"/>; runs inside the SST scenario-trial scope when
-    /// appropriate.
+    /// appropriate. An empty scenario list or an invalid key-rate request throws
+    /// <see cref="InvalidDataException"/> before anything is valued.
     /// </summary>
     private SensitivityPackage CalculateSensitivityCore(RunModel run, SensitivityRunOptions options, IProgress<SensitivityProgress> progress, CancellationToken cancellationToken)
     {
@@ -69,6 +72,9 @@
         // whatever the caller's run had selected.
         baseRun.ActiveScenario = "Base";
         baseRun.ActiveKeyRateBucket = string.Empty;
+        // Requests are resolved before the first valuation, so a bad bucket or shock anywhere in
+        // the list is rejected without discarding finished scenarios.
+        List<ResolvedSensitivityScenario> scenarios = ResolveSensitivityScenarios(baseRun, options);
         // The Base package is calculated once. It is the reference for every row and is reused
         // directly when Base itself is requested.
         CalculationPackage basePackage = Calculate(baseRun, null);
@@ -89,37 +95,17 @@
         // The Base scenario's solved spreads are reused by every shocked scenario.
         Dictionary<string, double> originalSolvedSpreads = BuildBaseScenarioSolvedSpreads(baseRun, basePackage);
 
-        for (int i = 0; i < options.Scenarios.Count; i++)
+        for (int i = 0; i < scenarios.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            SensitivityScenarioRequest request = options.Scenarios[i];
-            string scenario = NormalizeScenario(baseRun, request.Scenario);
-            bool keyRateScenario = IsKeyRateScenario(scenario);
-            string bucket = string.Empty;
-            // A key-rate scenario needs a non-blank bucket that matches one of the run's bucket
-            // names, ignoring case. The request's own spelling becomes the label. Other scenarios
-            // keep an empty bucket.
-            if (keyRateScenario)
-            {
-                if (string.IsNullOrWhiteSpace(request.KeyRateBucket) || !baseRun.KeyRateBuckets.Any(x => x.Name.Equals(request.KeyRateBucket, StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidDataException($"Selected key-rate bucket '{request.KeyRateBucket}' does not exist in the current run.");
-                }
-                bucket = request.KeyRateBucket;
-            }
-            // The key-rate shock is given in basis points and must be a positive finite number.
-            double? generatedBasisPointShock = keyRateScenario ? Math.Abs(request.KeyRateShockBp ?? 1d) : null;
-            // A missing shock defaults to 1 bp, and Math.Abs turns -25 into 25, so only zero, NaN
-            // or infinity reach the throw. Non-key-rate scenarios leave the shock null and skip
-            // the check.
-            if (keyRateScenario && (!generatedBasisPointShock.HasValue || !double.IsFinite(generatedBasisPointShock.Value) || generatedBasisPointShock.Value <= 0d))
-            {
-                throw new InvalidDataException($"Key-rate sensitivity shock for bucket '{bucket}' must be a positive finite number of basis points.");
-            }
+            string scenario = scenarios[i].Scenario;
+            string bucket = scenarios[i].KeyRateBucket;
+            double? generatedBasisPointShock = scenarios[i].KeyRateShockBp;
             string name = SensitivityScenarioDisplay(baseRun, scenario, generatedBasisPointShock);
-            // Key-rate labels append the bucket, for example "name / 10Y", and the same label
-            // prefixes any error recorded for this scenario.
-            progress?.Report(new SensitivityProgress(i, total, keyRateScenario ? $"{name} / {bucket}" : name));
+            // Only key-rate scenarios carry a bucket. Their labels append it, for example
+            // "name / 10Y", and the same label prefixes any error recorded for this scenario.
+            string label = bucket.Length > 0 ? $"{name} / {bucket}" : name;
+            progress?.Report(new SensitivityProgress(i, total, label));
 
             CalculationPackage package2;
             RunModel scenarioRun;
@@ -141,7 +127,7 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException && ex is not OutOfMemoryException)
                 {
-                    package.Errors.Add($"{(keyRateScenario ? $"{name} / {bucket}" : name)}: {ex.Message}");
+                    package.Errors.Add($"{label}: {ex.Message}");
                     continue;
                 }
                 // The scenario package may carry its own run, which is used below for FX
@@ -327,4 +313,43 @@
         progress?.Report(new SensitivityProgress(total, total, string.Empty));
         return package;
     }
+
+    /// <summary>
+    /// A requested scenario that has passed its checks. The bucket is empty and the shock null
+    /// unless it is a key-rate scenario.
+    /// </summary>
+    private readonly record struct ResolvedSensitivityScenario(string Scenario, string KeyRateBucket, double? KeyRateShockBp);
+
+    /// <summary>
+    /// Normalises every requested scenario in list order and throws on the first invalid key-rate
+    /// bucket or shock.
+    /// </summary>
+    private List<ResolvedSensitivityScenario> ResolveSensitivityScenarios(RunModel baseRun, SensitivityRunOptions options)
+    {
+        var resolved = new List<ResolvedSensitivityScenario>(options.Scenarios.Count);
+        foreach (SensitivityScenarioRequest request in options.Scenarios)
+        {
+            string scenario = NormalizeScenario(baseRun, request.Scenario);
+            if (!IsKeyRateScenario(scenario))
+            {
+                resolved.Add(new ResolvedSensitivityScenario(scenario, string.Empty, null));
+                continue;
+            }
+            // The bucket must be non-blank and match one of the run's bucket names, ignoring case.
+            // The request's own spelling becomes the label.
+            if (string.IsNullOrWhiteSpace(request.KeyRateBucket) || !baseRun.KeyRateBuckets.Any(x => x.Name.Equals(request.KeyRateBucket, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidDataException($"Selected key-rate bucket '{request.KeyRateBucket}' does not exist in the current run.");
+            }
+            // A missing shock defaults to 1 bp, and Math.Abs turns -25 into 25, so only zero, NaN
+            // or infinity reach the throw.
+            double shockBp = Math.Abs(request.KeyRateShockBp ?? 1d);
+            if (!double.IsFinite(shockBp) || shockBp <= 0d)
+            {
+                throw new InvalidDataException($"Key-rate sensitivity shock for bucket '{request.KeyRateBucket}' must be a positive finite number of basis points.");
+            }
+            resolved.Add(new ResolvedSensitivityScenario(scenario, request.KeyRateBucket, shockBp));
+        }
+        return resolved;
+    }
 }
